On the behavior event screen, folding a group leaves only its bare title. Someone who folds Behaviors to reach the notes can no longer tell whether anything is ticked there, and has to open each group again to check the event before saving it. A folded heading should also say what is chosen inside, kept short when many choices are ticked, and the notes heading should give the start of the notes. Open groups, and groups with nothing in them, keep their plain titles. Folding must also never offer the notes box for reuse as a choice row.

GetGroupView receives isExpanded and ignores it. Whatever the state of the group, the heading's text is Titles[groupPosition], so a folded Behaviors group with four ticks looks exactly like one with none. While the group is open that is harmless, because the checkboxes are right below the title. Once it is folded, the heading is all that remains of the group, and it says nothing about the event being recorded.

The information is already in the adapter. Each choice carries Selected, which UpdateState flips, and the notes live in the one EditText that is kept for the adapter's lifetime. So I need no new state and nothing new from the screen that hosts the list; I only need to put existing data into words when isExpanded is false.

I leave the open heading alone. A running count on it would be tempting, but then every tap on a choice would have to redraw the heading, which means notifying the list from UpdateState. That relays out every row, including the notes box, which may hold the keyboard focus at that moment. With the summary limited to folded groups the problem disappears: a choice can only be tapped while its group is open, and folding makes the list ask for the heading again anyway. UpdateState can therefore stay as it is.

For a choice group the summary is the names of the selected items in list order, joined with commas. I spell out three names at most and count the rest, because a heading that lists a dozen behaviors would take over the screen the user has just tidied up. A bare count would be shorter, but it would not let anyone check an event without unfolding, and that check is the whole point.

Take Behaviors with Hitting, Biting, Kicking and Running ticked, in that order. Today the folded heading reads "Behaviors". With the new text it reads "Behaviors: Hitting, Biting, Kicking +1 more". If only Hitting is ticked it reads "Behaviors: Hitting", and with nothing ticked it stays "Behaviors". Exactly three ticks give three names and no suffix, since the remainder is then zero and the suffix needs it to be above zero.

Notes need different treatment, as they are free text of any length with line breaks. I take the first line that is not blank, trimmed, and cut it at 40 characters. Three dots follow when the line is cut or when more written lines come after it, so a shortened note never passes for a complete one. Blank lines at the start are skipped; otherwise a note that opens with an empty line would look as if nothing had been written.

As an example, the single line "Refused to sit down after lunch and then left the room" folds today to "Notes". It will fold to "Notes: Refused to sit down after lunch and then...", because the first 40 characters end right after "then". A short note such as "Calm afterwards" appears whole and without dots, and a box holding only spaces or empty lines keeps the plain "Notes".

The cut has one trap. An emoji takes two chars in a .NET string, and cutting between them leaves half a character that draws as a box. If the last char kept is the first half of such a pair, I drop it as well. Any space left at the end of the cut text is trimmed so that the dots sit directly against a word.

The other half of the work is row reuse. GetChildView returns the same EditText for the notes child and ignores convertView there, but the adapter declares no child types, so the platform's default of a single type applies to every child row. The list may then hand any scrapped child to any other child position. Folding is precisely when positions shift, so the notes box can turn up as convertView for a choice row.

A choice row probably takes whatever convertView it gets and looks for its label and checkbox inside, and an EditText has neither. Since the new headings give people a good reason to fold groups, I don't want to leave that exposed. Declaring two child types through ChildTypeCount and GetChildType makes the list keep separate pools. That is the platform's own mechanism for mixed rows, and it is cleaner than checking the class of convertView inside GetChildView.

Several places now have to know which position holds the notes: the child count, the child view, the row type and the folded heading. Two of them already compare with a literal 4. Adding two more would be asking for a mismatch, so I name the position once as NotesGroup, next to Titles whose order defines it, and use it in all four. The value remains 4, so the child count gives 1 for notes as before and the EditText is still returned for the same position.

For callers nothing shifts. The fragment that owns the adapter toggles choices with UpdateState, reads GetNotes, and goes through the BehaviorModel lists looking for Selected; the summaries only read the same items and the same text. They never write to the EditText, so the shortened form cannot find its way into what gets saved. I also keep the summary out of Titles, so the titles remain plain names.

I do not cap the length of a single choice name. Three long names may wrap onto a second line, depending on how the groupheader layout is set up, and that still has to be checked on a narrow phone. Wrapping seems acceptable to me, whereas cutting names could make two similar choices look alike, which is worse in a summary meant for checking.

A test should pin down the heading for zero, one, three and four selected items, open and folded, with the open one always equal to the title. For notes it should cover an empty box, leading blank lines, a line of exactly 40 characters, one of 41, two short lines, and an emoji across the cut. It should also assert that the notes child reports a different type from every choice child and that both types lie below ChildTypeCount. By hand, folding and unfolding each group with the notes box on screen and text in it is the case to try.

@@ -3,7 +3,9 @@
  * leaving out archived entries, and keeps the selections on those objects in BehaviorModel. Items
  * maps group positions 0 to 3 to the four lists. Position 4 is the notes group, whose single child
  * is one EditText kept for the adapter's lifetime. UpdateState flips an item's Selected,
- * GetChildView draws the checkbox from it, and GetNotes returns the notes text.
+ * GetChildView draws the checkbox from it, and GetNotes returns the notes text. An expanded group
+ * is headed by its title alone; a folded one adds a short summary of what is chosen or written in
+ * it, so the event can be checked without opening every group again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,32 @@
 {
     /// <summary>
     /// The choices of a behavior event (ABC): behaviors, antecedents, consequences and locations, each
-    /// ticked on or off by a tap, then a group holding the notes.
+    /// ticked on or off by a tap, then a group holding the notes. The heading of a folded group tells
+    /// what has been entered in it.
     /// </summary>
     public class BehaviorExpandableListAdapter : BaseExpandableListAdapter
     {
         /// <summary>
-        /// The order here fixes the group positions used by Items, GetChildrenCount and
-        /// GetChildView, so position 4 is always the notes group.
+        /// The order here fixes the group positions used by Items and the value of NotesGroup, so
+        /// position 4 is always the notes group.
         /// </summary>
         static readonly string[] Titles = { "Behaviors", "Antecedents", "Consequences", "Locations", "Notes" };
+
+        /// <summary>Position of the notes group in Titles.</summary>
+        const int NotesGroup = 4;
+
+        /// <summary>
+        /// How many chosen names a folded heading spells out; any further ones are only counted.
+        /// </summary>
+        const int MaxNamesInHeading = 3;
+
+        /// <summary>How many characters of the notes a folded heading shows.</summary>
+        const int MaxNotesInHeading = 40;
+
+        // Child row types. The list only reuses a row for another child of the same type.
+        const int ChoiceRow = 0;
+        const int NotesRow = 1;
+
         Activity activity;
         EditText notes;
 
@@ -94,18 +113,29 @@
         /// The notes group has exactly one child, the EditText; every other group has one child per
         /// choice.
         /// </summary>
-        public override int GetChildrenCount(int groupPosition) => groupPosition == 4 ? 1 : Items(groupPosition).Count;
+        public override int GetChildrenCount(int groupPosition) => groupPosition == NotesGroup ? 1 : Items(groupPosition).Count;
+
+        public override int ChildTypeCount => 2;
+
+        /// <summary>
+        /// Keeps the notes EditText apart from the choice rows. Folding a group shifts the rows
+        /// below it, and with a single type the EditText could be offered as the convertView of a
+        /// choice.
+        /// </summary>
+        public override int GetChildType(int groupPosition, int childPosition) => groupPosition == NotesGroup ? NotesRow : ChoiceRow;
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
             var view = convertView ?? activity.LayoutInflater.Inflate(Resource.Layout.groupheader, parent, false);
-            view.FindViewById<TextView>(Resource.Id.Text).Text = Titles[groupPosition];
+            // Folding or expanding a group makes the list ask for its heading again, so the summary
+            // is up to date whenever it shows.
+            view.FindViewById<TextView>(Resource.Id.Text).Text = isExpanded ? Titles[groupPosition] : FoldedHeading(groupPosition);
             return view;
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            if (groupPosition == 4)
+            if (groupPosition == NotesGroup)
             {
                 // convertView is ignored, so the same EditText instance is always shown.
                 return notes;
@@ -132,6 +162,53 @@
 
         public override bool IsChildSelectable(int groupPosition, int childPosition) => true;
 
+        /// <summary>
+        /// The title of a folded group followed by what is chosen or written in it. A group with
+        /// nothing in it keeps its bare title.
+        /// </summary>
+        string FoldedHeading(int groupPosition)
+        {
+            var summary = groupPosition == NotesGroup ? SummarizeNotes() : SummarizeChoices(groupPosition);
+            return summary.Length == 0 ? Titles[groupPosition] : Titles[groupPosition] + ": " + summary;
+        }
+
+        /// <summary>
+        /// The names of the selected choices in list order, such as "A, B, C +2 more". Empty when
+        /// nothing is selected.
+        /// </summary>
+        string SummarizeChoices(int groupPosition)
+        {
+            var names = Items(groupPosition).Where(x => x.Selected).Select(x => x.Name).ToList();
+            var summary = string.Join(", ", names.Take(MaxNamesInHeading));
+            var rest = names.Count - MaxNamesInHeading;
+            return rest > 0 ? summary + " +" + rest + " more" : summary;
+        }
+
+        /// <summary>
+        /// The first line of the notes that is not blank, ending in dots when it is cut or when
+        /// more text follows it. Empty when nothing is written.
+        /// </summary>
+        string SummarizeNotes()
+        {
+            var lines = notes.Text.Split('\r', '\n').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            if (lines.Count == 0)
+            {
+                return string.Empty;
+            }
+            var first = lines[0];
+            if (lines.Count == 1 && first.Length <= MaxNotesInHeading)
+            {
+                return first;
+            }
+            var length = Math.Min(first.Length, MaxNotesInHeading);
+            // Do not cut an emoji or other two-char character in half.
+            if (char.IsHighSurrogate(first[length - 1]))
+            {
+                length--;
+            }
+            return first.Substring(0, length).TrimEnd() + "...";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
